The orbit camera can only be turned with the mouse: either Left Shift must be held or both mouse buttons pressed, and then horizontal mouse motion changes the yaw. There is no way to turn it from the keyboard, which is awkward because movement already lives on WASD and the arrow keys. I want an option that lets the player turn the camera around its target with Q and E at a configurable rate. It should be off by default so that existing setups and any other use of those keys behave exactly as they do today.

Today the yaw has exactly one writer during an update: doPanControl. It subtracts MCamX / _PanSpeed from _CameraAngle.y, but only while Left Shift is held or both B1 and B2 are down. UpdateCamera then places the camera 500 units behind the target, using the cosine and sine of that yaw. Nothing else in the update path touches _CameraAngle. A player who wants to look around the target therefore has to move a hand to the mouse and hold a modifier, even though the move controls already live on the keyboard. That gap is what I want to close.

Keyboard turning fits the same model as the rest of the class. The target stays where it is, only the yaw changes, and the existing positioning code does the rest. I want Q and E, which sit beside WASD, to raise and lower the yaw while they are held. Q should turn the same way as dragging the mouse left. Since the pan code subtracts MCamX, a negative MCamX raises the yaw, so Q adds and E subtracts.

I am making this an option rather than always-on behaviour. UpdateCamera is called with a fixed argument list from the form and from the test harness. Q and E are probably bound to something elsewhere in the game, or will be. Turning them on unconditionally would quietly change what existing callers get. So a private _KeyRotate flag defaults to false and is exposed as a KeyRotate property. UpdateCamera calls the new rotation step only when the flag is set. With the flag off, the update sequence is the same as now: height sample, move, pan, clamp, position. Under the existing call UpdateCamera(Input, Core.TV, Landscape.Landscape, false, true, true), holding Q leaves the yaw untouched, as it does today.

I considered adding a parameter to initCamera or to UpdateCamera instead. Both would break their callers or force an overload for a single boolean. The class already exposes every tunable as a get/set property pair, such as PanSpeed, ZoomSpeed and BrakeSpeed. Two more properties, KeyRotate and RotateSpeed, follow that convention and leave every signature alone.

Next I had to decide whether turning should be smoothed the way walk and strafe are, with a velocity that ramps toward plus or minus 1 and then decays. I decided against it. The walk decay uses _BrakeSpeed, and as the move code's own comment notes, a BrakeSpeed of 1 or more pins walk at 0. Reusing that for turning would carry the same trap over. A separate brake rate would add a third tunable for little gain. Mouse panning is also unsmoothed: the yaw changes by the mouse delta divided by PanSpeed each frame. Direct keyboard turning is consistent with that, and the camera stops turning the moment the key is released.

For the rate I chose multiplication: yaw changes by _RotateSpeed × cTV.TimeElapsed() per update, so a larger RotateSpeed turns faster. That is the opposite of how PanSpeed and MoveSpeed behave, since both are divisors. I stated this in the field's doc comment so nobody assumes the same convention. Multiplying also means a RotateSpeed of 0 simply stops turning instead of dividing by zero, which MoveSpeed cannot offer. The default is 0.001f, a small value because it scales the engine's elapsed time each frame. Callers that enable the option can tune it through the property.

The new doRotateControl mirrors the key handling in doMoveControl. Q is checked first and E sits in an else-if, so Q wins when both are held. That matches how A or Left beats D or Right, and W or Up beats S or Down, in the move code. The method takes the TVInputEngine and TVEngine, just as doMoveControl does. It uses only IsKeyPressed and TimeElapsed, which the file already calls, plus the TV_KEY_Q and TV_KEY_E members of the same key enum.

The call goes right after doPanControl in UpdateCamera, before the zoom clamp and positioning. A keyboard turn therefore shows up in the same frame's camera position, just as a mouse pan does. Movement has already run by then, so, as with panning, the walk and strafe directions for this frame use the yaw from before the turn. I am keeping that ordering deliberately so the two ways of turning behave the same relative to movement. The rotation does not depend on Left Shift or the mouse buttons, so it works with or without the pan modifier. If both act in one frame, the mouse delta and the key step simply add.

Here is an example. Take the target at origin x 1000, z 1000, with the yaw at 0, KeyRotate on, RotateSpeed 0.001 and an elapsed value of 16, with Q held and the mouse idle. Under the present lines the yaw stays at 0, and the camera sits at x = 1000 − cos(0) × 500 = 500, z = 1000 − sin(0) × 500 = 1000. Under the new lines the yaw becomes 0.016. The camera lands at x = 1000 − cos(0.016) × 500 ≈ 500.06 and z = 1000 − sin(0.016) × 500 ≈ 992.0, a slight swing around the target. With E held instead, the yaw becomes −0.016 and z ≈ 1008.0. With KeyRotate left false, all three cases give the present result of x 500, z 1000.

I am not wrapping the yaw into a fixed range. The mouse path never did, and CameraAngle is public, so callers reading it would see different numbers. Repeated keyboard turning accumulates exactly as repeated mouse panning already does, and sine and cosine handle any angle. The y of _CameraAngle is still the only component that is read or changed.

Some comments need updating to stay accurate. The header says UpdateCamera lets doPanControl turn the yaw from mouse motion, and I am extending it to mention the keyboard step when KeyRotate is on. The _CameraAngle field comment describes the yaw, and I am noting both sources that now change it. The new fields and method each get a summary that states the key precedence, the rate convention and the default.

A test should pin down four things. With KeyRotate false, holding Q or E across an update leaves CameraAngle.y unchanged. With it true, Q raises the yaw by RotateSpeed × elapsed and E lowers it by the same amount. With both keys held, Q wins. Setting RotateSpeed to 0 with the option on leaves the yaw unchanged. It is probably easiest to drive these through the existing harness, which already constructs a CameraHandler and calls UpdateCamera, once its input layer can report held keys.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera that orbits a target point on the ground. Each frame, UpdateCamera samples the
  * terrain height at the target and lets doMoveControl move the target with smoothed keyboard
- * velocities. It then lets doPanControl turn the yaw and change the zoom from mouse motion.
+ * velocities. It then lets doPanControl turn the yaw and change the zoom from mouse motion, and,
+ * when KeyRotate is on, lets doRotateControl turn the yaw from the Q and E keys.
  * Finally it places the camera 500 units behind the target along the yaw, at the clamped zoom
  * height, and aims it at the target. initCamera should run first, because it sets the speeds that
  * movement and panning divide or multiply by, and the map size used to bound the target.
@@ -31,6 +32,7 @@
         private TV_3DVECTOR _CameraOrigin;
         /// <summary>
         /// Only the y component is used, as a yaw angle in radians passed to Math.Cos and Math.Sin.
+        /// It is turned by mouse panning and, when KeyRotate is on, by holding Q or E.
         /// </summary>
         private TV_3DVECTOR _CameraAngle;
         /// <summary>
@@ -57,6 +59,16 @@
         /// Decay rate for walk only; strafe decays at a fixed 0.01.
         /// </summary>
         private float _BrakeSpeed;
+        /// <summary>
+        /// When true, Q and E turn the yaw on each update. Off by default so that those keys keep
+        /// doing nothing here unless a caller opts in.
+        /// </summary>
+        private bool _KeyRotate = false;
+        /// <summary>
+        /// Yaw change in radians per unit of cTV.TimeElapsed() while Q or E is held. Unlike
+        /// PanSpeed it multiplies, so a larger value turns faster and 0 stops keyboard turning.
+        /// </summary>
+        private float _RotateSpeed = 0.001f;
 
         public CameraHandler()
         {
@@ -102,6 +114,12 @@
             //CONTROL CAMERA PAN
             doPanControl(InputHandler.InputEngine, InputHandler.MCamX, InputHandler.MCamY, InputHandler.B1, InputHandler.B2);
 
+            //CONTROL CAMERA KEYBOARD ROTATION
+            if (_KeyRotate)
+            {
+                doRotateControl(InputHandler.InputEngine, cTV);
+            }
+
             //CHECK NOT TOO ZOOMED OUT/IN
             if (_CurrentZoom < 200)
             {
@@ -159,6 +177,24 @@
             {
                 _CameraAngle.y -= MCamX / _PanSpeed;
                 _CurrentZoom -= MCamY * _ZoomSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Turns the yaw by RotateSpeed × elapsed while a key is held. Q raises the yaw, the same
+        /// way as dragging the mouse left, and E lowers it; the else-if means Q wins when both are
+        /// held. There is no smoothing, so turning stops as soon as the key is released.
+        /// </summary>
+        private void doRotateControl(TVInputEngine cInput, TVEngine cTV)
+        {
+            //CAMERA KEYBOARD ROTATE CONTROLS
+            if (cInput.IsKeyPressed(CONST_TV_KEY.TV_KEY_Q))
+            {
+                _CameraAngle.y += _RotateSpeed * cTV.TimeElapsed();
+            }
+            else if (cInput.IsKeyPressed(CONST_TV_KEY.TV_KEY_E))
+            {
+                _CameraAngle.y -= _RotateSpeed * cTV.TimeElapsed();
             }
         }
 
@@ -483,5 +519,35 @@
                 _BrakeSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Enables turning the camera with Q and E. Takes effect on the next UpdateCamera.
+        /// </summary>
+        public bool KeyRotate
+        {
+            get
+            {
+                return _KeyRotate;
+            }
+            set
+            {
+                _KeyRotate = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the keyboard turn step, so larger values turn faster.
+        /// </summary>
+        public float RotateSpeed
+        {
+            get
+            {
+                return _RotateSpeed;
+            }
+            set
+            {
+                _RotateSpeed = value;
+            }
+        }
     }
 }
